A complimentary rule that grants nothing on a return sale hands over to only one of the rules linked to it. If that one grants nothing either, and leads to nothing that does, any other linked rules are silently ignored and the customer gets no reward, even when one of them fits the rows. All linked rules should get a turn, in their existing order, until one grants something. Links that lead back to an earlier rule must not run forever, and a type 6 rule that lists no products should count as granting nothing instead of failing.

Today CheckComplimentary evaluates one rule in a switch and records in result whether any branch granted something. When result is still false afterwards, it takes item.tblComplimentaries.FirstOrDefault(), looks that record up again through GetComplimentaryById and calls itself with what comes back. The collection can hold several linked records, but FirstOrDefault reads one and the rest are never looked at. Nothing tells the operator that the others were passed over, so a rule set with two alternatives behaves as if the second did not exist.

A concrete case shows it. Suppose rule A links to B and then C, A and B grant nothing, B has no links of its own, and C would grant. Under the present lines A fails, B is looked up and fails, the lookup for B's missing link receives null, presumably returns null, and the method ends. C is never evaluated. Under the new lines A fails, the pending list starts as B, C, B fails and contributes no links, and C is then looked up and grants. The result is one reward where today there is none.

The cause is partly the shape of the method. It returns void, so the recursive call cannot tell its caller whether the linked rule granted anything, and a simple loop over the links would not know when to stop. Stopping matters, because the method stamps rows, creates reward rows or raises the monetary amount, and nothing in it takes those back. So the first thing I need is an evaluation step that answers yes or no, separate from the walk over the links.

I therefore keep CheckComplimentary with the same parameter and void return, and let it do the walking, while the switch lives in TryGrantComplimentary, which returns result. The calculation part of the form calls CheckComplimentary(item) as a plain statement, and that call still compiles and still means the same thing: evaluate this rule and whatever stands behind it. Returning bool from CheckComplimentary itself would also work, but it would leave the evaluation and the link handling tangled in one recursive method.

The order of evaluation deserves care, because rule sets already rely on it. At present the first link is tried, then that link's own first link, and so on downwards. I preserve that by putting the links of a rule that granted nothing at the front of the pending list with InsertRange at position 0. If A links to B and C, and B links to D, the order becomes A, B, D, C. The present path A, B, D is an exact prefix of that, so whenever that path grants something today, the same rule grants it afterwards and C is not touched.

Appending to the end instead would give A, B, C, D, and C could then win over D where D wins today. That would quietly change the outcome for existing rules, which is why I prefer the depth-first order. I also leave the order of tblComplimentaries alone rather than sorting by ID, since sorting could change which record comes first. Whether that association has a guaranteed order is probably a question for the data layer, but the first pick depends on it already.

Visiting more links also makes loops easier to reach. With the present recursion, a rule linked to itself that grants nothing calls itself again and again until the stack runs out. In the new walk checkedIds starts with the ID of the rule passed in, and every linked ID is tested against it before the lookup. For a rule A whose only link is A, the list starts as A, the ID is already known, the entry is skipped, the list is empty and the method returns after a single evaluation. The same test covers a rule reachable by two routes: it has already failed once, and nothing has been granted in between, so evaluating it again would be wasted work.

I keep the ID in a list built from item.ID with an inferred element type, so the code does not have to assert what type the key has. The number of linked rules is probably small, so a linear Contains is fine. I also keep the fresh lookup through GetComplimentaryById instead of using the linked record directly, because today's code evaluates the looked-up instance. If that lookup yields null, today's chain ends there; now only that entry is skipped and the next one gets its turn, which follows from giving every link a chance.

There is one branch that could spoil the walk. In type 6 the bounds come from the first listed product, and with no products listed the read of FromValue on a null entry throws. As a linked rule that would abort the evaluation and block any remaining alternative. A rule with no products has no threshold to reach, so I let it break out before the bounds are read. result stays false and the walk continues. A type 6 rule that does list products still reads the same fromValue and toValue.

Several comments describe the old hand-over and would mislead if left alone. The text at the top of the file says control passes to the first record, the summary describes a method that is now split in two, and the remarks on an unknown Type and on a missing ConditionDiscountAmount speak of a single fallback. Each of these needs to speak of the linked rules. The type 5 behaviour itself does not move: without a ConditionDiscountAmount it still breaks out with result false.

Some things I deliberately leave out. A rule that grants something still ends the search, so linked rules remain alternatives and do not accumulate. I also do not try to undo rewards when CheckComplimentary is called twice for the same rule; the warning in the summary stays with the method that grants. Each call starts with its own checkedIds, so the protection against repeats covers one walk only.

Tests should pin down the order and the stopping point. Rule A with links B and C, where only C fits, must give exactly C's reward; with both B and C fitting, only B's. With B linked to a fitting D, D must win over a fitting C. A rule of type 9, which matches no case, must still pass on to its links. A self-linked rule that grants nothing must return and leave the monetary amount unchanged, and an empty type 6 rule linked ahead of a fitting one must let the latter grant.

@@ -6,8 +6,8 @@
  * through InsertComplimentary or AddComplimentariesToGrid and stamps the qualifying rows with the
  * same index from GetNextGroupIndex. A money reward adds to
  * _currentFactor.MonetaryComplimentaryAmount instead. Pack rules need every listed product to
- * qualify. A rule that grants nothing passes control to the first record in its
- * tblComplimentaries, which is then checked the same way.
+ * qualify. A rule that grants nothing passes control to the records in its tblComplimentaries,
+ * which are checked the same way, one after another, until one of them grants something.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,59 @@
         IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, AccountingSystemUI.SaleFactor.IReturnFactor
     {
         /// <summary>
+        /// Checks a rule and, when it grants nothing, the rules linked to it, until one of them
+        /// grants a reward. Linked rules are tried in the order of tblComplimentaries, and the
+        /// links of a rule that grants nothing come before the links still waiting.
+        /// </summary>
+        private void CheckComplimentary(tblComplimentary item)
+        {
+            if (TryGrantComplimentary(item))
+            {
+                return;
+            }
+
+            // IDs already taken up in this call, so links that lead back to an earlier rule are
+            // skipped instead of being followed forever.
+            var checkedIds = new[] { item.ID }.ToList();
+            // Linked records still to be tried, with the next one first.
+            var pendingRules = item.tblComplimentaries.ToList();
+            while (pendingRules.Any())
+            {
+                var linkedId = pendingRules[0].ID;
+                pendingRules.RemoveAt(0);
+                if (checkedIds.Contains(linkedId))
+                {
+                    continue;
+                }
+                checkedIds.Add(linkedId);
+
+                // The linked rule is looked up again by its ID before it is checked.
+                var linkedRule = BLL.Complimentary.Complimentary.GetComplimentaryById(linkedId);
+                if (linkedRule == null)
+                {
+                    continue;
+                }
+                if (TryGrantComplimentary(linkedRule))
+                {
+                    return;
+                }
+                pendingRules.InsertRange(0, linkedRule.tblComplimentaries);
+            }
+        }
+
+        /// <summary>
         /// Evaluates one rule against the current grid rows and mutates shared state: it stamps
         /// ComplimentaryGroupIndex on rows, adds reward rows, or increases the factor's monetary
         /// amount. Calling it twice for the same rule grants the reward twice, because nothing here
-        /// removes earlier rewards.
+        /// removes earlier rewards. Returns true when the rule granted something.
         /// </summary>
-        private void CheckComplimentary(tblComplimentary item)
+        private bool TryGrantComplimentary(tblComplimentary item)
         {
-            // Set by any branch that grants something. If it is still false after the switch, the
-            // linked fallback rule is tried.
+            // Set by any branch that grants something. If it is still false after the switch,
+            // CheckComplimentary goes on to the linked rules.
             bool result = false;
             // item.Type selects the rule kind. A value outside 0 to 6 matches no case, so result
-            // stays false and the fallback is tried.
+            // stays false and the linked rules are tried.
             switch (item.Type)
             {
                 case 0:
@@ -512,7 +553,7 @@
                 // products, and CalculateRatio is not consulted.
                 case 5:
                     // Without a step size the rule cannot grant anything, so result stays false
-                    // and the fallback rule is tried.
+                    // and the linked rules are tried.
                     if (!item.ConditionDiscountAmount.HasValue)
                     {
                         break;
@@ -552,9 +593,15 @@
                             ProductCode = p.tblProduct.FullProductCode,
                             rf = p.tblMeasurementUnitOfProduct.ID
                         }).ToList();
+                    // A rule that lists no products has no bounds to test, so result stays false
+                    // and the linked rules are tried.
+                    if (!complimentaryProducts.Any())
+                    {
+                        break;
+                    }
+
                     // The first entry's FromValue and ToValue act as the bounds for the combined
-                    // total. With no listed products, FirstOrDefault yields null and reading
-                    // FromValue throws.
+                    // total.
                     var fromValue = item.tblComplimentary_Rel_Products.FirstOrDefault().FromValue;
                     var toValue = item.tblComplimentary_Rel_Products.FirstOrDefault().ToValue;
                     // check is a deferred query, so it is re-run each time it is enumerated: by
@@ -603,20 +650,7 @@
                 }
             }
 
-            // Fallback: a rule that granted nothing hands over to a linked rule. Money already
-            // added by an earlier rule in the chain is kept.
-            if (!result)
-            {
-                // The linked rule is the first record in tblComplimentaries, looked up again
-                // through GetComplimentaryById, and it replaces item.
-                item = BLL.Complimentary.Complimentary.GetComplimentaryById(item.tblComplimentaries.FirstOrDefault()?.ID);
-                if (item != null)
-                {
-                    // The recursion ends when a rule in the chain grants something or the lookup
-                    // returns null.
-                    CheckComplimentary(item);
-                }
-            }
+            return result;
         }
     }
 }
